When a cue id has no entry in the cue data, PoolData's strength, spin, aim length and round time calculations die with a bare NullReferenceException that never says which cue was asked for. A match should survive this. Such a cue should play as cue 0 at the requested level, the way a cue without durability already does for strength, and the log should name the missing id once rather than on every call. If cue 0 has no data either, the failure should say so plainly. Results for known cues must not change.

Five methods in PoolData turn a cue id into a number: GetCueStrength, GetCueStrength_Unit, GetCueSpin, GetCueAimLength and GetRoundTime. Each one calls CueData.GetCueDataById and immediately calls GetProperty on the result. None of them considers that the lookup may come back empty. The comment right after GetRoundTime, about returning 0 extra seconds when the cue id has no data, shows that a missing entry is a foreseen case, and the lookup most likely answers null for it.

So the same bad id fails in five places, and always with the least helpful error there is. A NullReferenceException carries neither the cue id nor a hint that the cue data is at fault. These are also gameplay paths: PoolCtr sets the round time from GetRoundTime and scales spin through GetCueSpin, and ForceCtr casts the result of GetCueStrength to an int. An exception there probably cuts off a turn or a shot, which is a heavy price for one unknown cue.

The file already has an answer for a cue that cannot be used. GetCueStrength sets cueId to 0 when durability is insufficient and carries on with the same level. I want an unknown id to follow that rule everywhere. Returning 0 from each method, as the round-time extra does, suits an additive bonus but not these: a strength of 0 is a shot that goes nowhere, and in GetCueStrength_Unit a zero maximum would end in a division by zero. Throwing a clearer exception on every unknown id would fix the message but still break the match.

I put the lookup in one private method that returns the CueProperty, and the five callers read from it. Guarding each method separately would repeat the same decision five times and let the copies drift. It also matters that GetCueStrength and GetCueStrength_Unit agree: one multiplies by the cue's maximum and the other divides by it, so both have to settle on the same cue for the same unknown id. The comment on GetCueStrength_Unit says it uses cueId as given, which stops being quite true, so it has to mention the substitution.

The substitution must not be silent, because wrong cue data is something a developer needs to hear about. Aim length and strength are probably requested repeatedly while the player lines up a shot, so logging every call would bury the message. I therefore keep a list of ids already reported on the PoolData instance and log each only once. A plain List is enough, since I expect very few unknown ids.

Cue 0 itself can be missing, for instance if the cue data is not loaded at all. Nothing sensible is left to substitute then, and inventing numbers would hide a broken setup. In that case I throw an InvalidOperationException that names the requested id and cue 0. I check this before logging, so the log never claims a substitution that does not happen. Code that catches NullReferenceException around these calls would notice the different type; I doubt there is any, but it still has to be checked.

Take cue id 57 at level 3, with no data for 57. Today GetRoundTime(57, 3) calls GetProperty on null and throws. Afterwards it returns Var.STANDARD_ROUNDTIME plus the Time of cue 0 at level 3, and logs "No cue data for cue id 57, using cue 0 instead". A following GetCueSpin(57, 0.5f, 3) uses cue 0's Spin and logs nothing more. For an id that does have data, the property comes from the same two calls as before and the arithmetic after it is untouched, so the result is identical.

A test should pin down that each of the five methods gives the same value for an unknown id as for cue 0 at the same level, that two calls with one unknown id produce one log entry while a second unknown id produces its own, and that a missing cue 0 raises the new exception with the requested id in its text. For GetCueStrength the outcome also depends on what the durability check says about an unknown id, but either answer now leads to cue 0.

@@ -928,8 +928,7 @@
 		{
 			cueId = 0;
 		}
-		CueData cueDataById = CueData.GetCueDataById(cueId);
-		CueProperty property = cueDataById.GetProperty(level);
+		CueProperty property = this.GetCuePropertyOrDefault(cueId, level);
 		float num = (property.Force + Var.CUE_STRENGTH_UNIT_BASE) / Var.CUE_STRENTH_UNIT_MAX;
 		float num2 = Var.MAX_STRENGTH * num;
 		return num2 * strengthUnit;
@@ -937,12 +936,11 @@
 
 	/// <summary>
 	/// Inverse of GetCueStrength: clamps an absolute strength to the cue's maximum and returns it
-	/// as a fraction. It uses cueId as given, with no durability check.
+	/// as a fraction. It makes no durability check; only a cue id without data is read as cue 0.
 	/// </summary>
 	public float GetCueStrength_Unit(int cueId, float strength, int level)
 	{
-		CueData cueDataById = CueData.GetCueDataById(cueId);
-		CueProperty property = cueDataById.GetProperty(level);
+		CueProperty property = this.GetCuePropertyOrDefault(cueId, level);
 		float num = (property.Force + Var.CUE_STRENGTH_UNIT_BASE) / Var.CUE_STRENTH_UNIT_MAX;
 		float num2 = Var.MAX_STRENGTH * num;
 		strength = Mathf.Clamp(strength, 0f, num2);
@@ -955,8 +953,7 @@
 	/// </summary>
 	public float GetCueSpin(int cueId, float sp, int level)
 	{
-		CueData cueDataById = CueData.GetCueDataById(cueId);
-		CueProperty property = cueDataById.GetProperty(level);
+		CueProperty property = this.GetCuePropertyOrDefault(cueId, level);
 		float num = (property.Spin + Var.CUE_SPIN_UNIT_BASE) / Var.CUE_SPIN_UNIT_MAX;
 		float num2 = Var.MAX_SPIN * num;
 		return sp * num2;
@@ -964,8 +961,7 @@
 
 	public float GetCueAimLength(int cueId, int level)
 	{
-		CueData cueDataById = CueData.GetCueDataById(cueId);
-		CueProperty property = cueDataById.GetProperty(level);
+		CueProperty property = this.GetCuePropertyOrDefault(cueId, level);
 		float num = (property.Aim + Var.CUE_AIM_UNIT_BASE) / Var.CUE_AIM_UNIT_MAX;
 		float result = Var.MAX_AIM_LENGTH * num;
 		return result;
@@ -983,9 +979,35 @@
 
 	public float GetRoundTime(int stickId, int level)
 	{
-		CueData cueDataById = CueData.GetCueDataById(stickId);
-		CueProperty property = cueDataById.GetProperty(level);
+		CueProperty property = this.GetCuePropertyOrDefault(stickId, level);
 		return Var.STANDARD_ROUNDTIME + property.Time;
+	}
+
+	// Unknown cue ids already logged, so that repeated lookups report each id only once.
+	private List<int> reportedCueIds = new List<int>();
+
+	/// <summary>
+	/// Reads a cue's property at the given level. A cue id without data is logged and replaced by
+	/// cue 0, as GetCueStrength does for a cue without durability. Throws when cue 0 has no data
+	/// either.
+	/// </summary>
+	private CueProperty GetCuePropertyOrDefault(int cueId, int level)
+	{
+		CueData cueData = CueData.GetCueDataById(cueId);
+		if (cueData == null)
+		{
+			cueData = CueData.GetCueDataById(0);
+			if (cueData == null)
+			{
+				throw new System.InvalidOperationException("No cue data for cue id " + cueId + ", and none for the default cue 0");
+			}
+			if (!this.reportedCueIds.Contains(cueId))
+			{
+				this.reportedCueIds.Add(cueId);
+				Debug.LogError("No cue data for cue id " + cueId + ", using cue 0 instead");
+			}
+		}
+		return cueData.GetProperty(level);
 	}
 
 	/// <summary>
